The filter cell factory's handling of the editor popup is scattered and repetitive. The popup is created lazily the first time an editor is shown, so every check on whether the editor is open first tests for a missing popup. That "is this column's filter being edited" test is written out twice. The glyph visibility logic repeats the hidden case in two branches. Closing the popup on resize is hooked twice. Worse, replacing the filter editor after a popup has been shown leaves the old editor inside it.

I want a single, simple place for popup state. A replaced editor should be what appears the next time a glyph is clicked. Everything else should behave as it does today.

Today the popup that hosts the column filter editor does not exist until `ShowFilterEditor` runs for the first time. That method checks `_popup == null`, creates the popup with relative placement, and assigns `_editor` as its child. It then hooks a lambda on `_flex.SizeChanged` that calls `ClosePopup`, and a handler on `Opened` that focuses the editor. Because the popup may still be missing, every other member that looks at it has to guard first. `img_MouseLeftButtonDown`, `UpdateGlyphImage` and `ClosePopup` all begin their condition with `_popup != null`.

The lazy creation causes three separate awkward spots. First, the constructor already hooks `_flex.SizeChanged` to `_flex_ScrollPositionChanging`, which calls `ClosePopup`. The lambda added in `ShowFilterEditor` is therefore a second subscription doing the same thing. It only causes no harm because `ClosePopup` returns early once the popup is closed.

Second, the expression `_popup != null && _popup.IsOpen && _editor.Filter == filter` is the question "is the editor currently open on this column's filter". It is spelled out in full in both the click handler and the glyph update.

Third, `_popup.Child = _editor` runs only at the moment of creation. The `Editor` setter unhooks the old editor's `LostFocus` and `CloseEditor` events and hooks the new one, but it never touches the popup. The owning filter exposes this setter through its own `Editor` property. So a caller who replaces the editor after any popup has been shown gets a popup that still holds the old, now disconnected editor. Meanwhile `_editor.Filter` is set on the new one, which is not on screen. This is a real gap, and it disappears naturally once the popup is created up front.

My plan is to create the popup in the constructor, right after the resize and scroll hooks and before `this.Editor` is assigned. The `Opened` handler that focuses `_editor` moves there too. It reads the field at the time the popup opens, so it always focuses whichever editor is current. The `Editor` setter then sets `_popup.Child = _editor` right after storing the new value. The ordering in the constructor matters. The setter now dereferences `_popup`, so the popup must exist before the first `this.Editor = new ColumnFilterEditor()`.

With that in place, the whole lazy block in `ShowFilterEditor` goes away, including the redundant `SizeChanged` lambda. The constructor's own `SizeChanged` subscription still closes the popup on resize, so that behaviour is unchanged. `ClosePopup` can test only `_popup.IsOpen`. Its comment about raising `EditorClosed` only once per opening is still accurate, because the guard on `IsOpen` is what does that.

I also considered keeping lazy creation and adding the child assignment to the setter behind a null check. That would fix the replacement issue but keep every `_popup != null` test and the double subscription. The point of this work is to take those away. A `Popup` with no open state is cheap. The factory is built once per grid filter, on the UI thread, with the grid in hand. I see no reason to defer the popup.

For the repeated test I want a small private helper on the factory, `IsEditing(ColumnFilter filter)`, that returns `_popup.IsOpen && _editor.Filter == filter`. It sits with the other editor helpers next to `ContainsFocus`. The click handler's toggle check becomes `IsEditing(filter)`. The glyph update uses it as one of the reasons to show a glyph.

`UpdateGlyphImage` currently has three branches. A `FilterType.None` branch and a final else both set opacity 0 and disable hit testing, and the middle branch sets opacity 1 and enables hit testing. The C# precedence in the middle condition matters. `&&` binds tighter than `||`, so it reads as "(open and editing this filter) or mouseOver or IsActive". I fold this into one boolean: visible when `FilterType` is not `None` and either `IsEditing(filter)`, `mouseOver`, or `filter.IsActive` holds. Opacity becomes 1 or 0 from it, and `IsHitTestVisible` takes it directly. The comment about `None` columns never showing a glyph still holds, since the `None` test is the leading conjunct.

Here are two examples. Take a column with `FilterType.None` and an active filter under the mouse. The old code takes the first branch and gives opacity 0, not hit-testable. The new code computes visible as false because the first conjunct fails, with the same result. Take an ordinary column whose filter is not active, not under the mouse, but open in the editor. The old middle condition is true through its first disjunct, giving opacity 1. The new code gets true from `IsEditing`, also opacity 1 and hit-testable.

The click handler has one more roundabout step. After closing the popup on a second click of the same glyph, it walks `img.Parent` up to the inner `Grid` and then to its `Parent`, the header `Border`. It passes that Border to `UpdateHeaderGlyph` with `mouseOver` true. That method calls `GetFilterGlyph`, which takes the grid's last child. `CreateColumnHeaderContent` adds the drop-down image last, so that child is the very `img` we started from. It then checks `img.Tag is ColumnFilter`, which `CreateDropDown` always sets, and calls `UpdateGlyphImage(img, true)`. Calling `UpdateGlyphImage(img, true)` directly gives the same result without the cast chain or the dependence on the visual layout. The glyph stays at opacity 1 because the pointer is still on it, even though `ClosePopup` just refreshed every header with `mouseOver` false.

There are a few edge cases. `UpdateGlyphImage` is reached from `CreateDropDown` while header cells are being built. Previously the null guard covered the case where no popup had been made yet. Now the popup always exists and is simply closed, so `IsEditing` returns false, exactly as the null guard did. If the editor is set to null, the popup child becomes null. `ShowFilterEditor` would then fail on `_editor.Filter` just as it did before, because the old code also put a null editor into a freshly created popup. If the editor is replaced while the popup is open, the popup immediately shows the new editor. The old editor's handlers are already detached by the setter, so nothing stale can close it or apply filters.

The caller-visible difference is limited to the `Editor` setter. The popup now hosts whatever editor was last assigned, instead of the one current at first show. Event order for `EditorOpened` and `EditorClosed` is unchanged, since `ShowPopup` and `ClosePopup` keep their calls. Focusing on open, closing on resize and scroll, and the toggle on a second click all behave as before.

A test should pin down several things. The popup's child is the new editor after the setter runs, both before and after a first `ShowFilterEditor`. A second click on the same glyph closes the editor and leaves that glyph visible. Glyphs of `None` columns stay hidden even when the column is active or hovered. A resize still raises `EditorClosed` exactly once.

@@ -42,6 +42,11 @@
 			_flex.SizeChanged += _flex_ScrollPositionChanging;
 			_flex.ScrollPositionChanging += _flex_ScrollPositionChanging;
 
+			// The popup is created once, up front, so it always exists while the factory is in
+			// use. It must exist before the editor is assigned, because the setter hosts it.
+			_popup = new Popup() { Placement = PlacementMode.Relative };
+			_popup.Opened += (s, e) => { _editor.Focus(); };
+
 			this.Editor = new ColumnFilterEditor();
 		}
 
@@ -62,6 +67,9 @@
 					_editor.CloseEditor -= _editor_CloseEditor;
 				}
 				_editor = value;
+				// The popup always hosts the current editor, so a replacement editor is the one
+				// shown the next time a glyph is clicked.
+				_popup.Child = _editor;
 				if (_editor != null)
 				{
 					_editor.LostFocus += editor_LostFocus;
@@ -80,15 +88,6 @@
 			// Forces layout so the header cell of a column that was just scrolled into view exists
 			// when it is looked up below.
 			_flex.UpdateLayout();
-
-			if (_popup == null)
-			{
-				_popup = new Popup() { Placement = PlacementMode.Relative };
-				_popup.Child = _editor;
-				// These handlers are added only once, together with the popup.
-				_flex.SizeChanged += (s, ep) => { ClosePopup(); };
-				_popup.Opened += (s, e) => { _editor.Focus(); };
-			}
 
 			// find column cell
 			var cp = _flex.ColumnHeaders;
@@ -243,13 +242,11 @@
 			var filter = img.Tag as ColumnFilter;
 			// Clicking the glyph of the column that is already being edited closes the editor,
 			// acting as a toggle.
-			if (_popup != null && _popup.IsOpen && _editor.Filter == filter)
+			if (IsEditing(filter))
 			{
 				ClosePopup();
-				// Goes from the image to the inner Grid and then to the header Border, which is
-				// the element UpdateHeaderGlyph expects.
-				var bdr = ((FrameworkElement)img.Parent).Parent;
-				UpdateHeaderGlyph(bdr, true);
+				// The mouse is still over the glyph, so it stays visible after the close.
+				UpdateGlyphImage(img, true);
 			}
 			else
 			{
@@ -314,22 +311,10 @@
 			var filter = img.Tag as ColumnFilter;
 			img.Source = (filter.IsActive) ? _bmpActiveFilter : _bmpInactiveFilter;
 			// Columns with FilterType None never show a glyph, not even on hover.
-			if (filter.FilterType == FilterType.None)
-			{
-				img.Opacity = 0;
-				img.IsHitTestVisible = false;
-			}
-			else if (_popup != null && _popup.IsOpen && _editor.Filter == filter ||
-					mouseOver || filter.IsActive)
-			{
-				img.Opacity = 1;
-				img.IsHitTestVisible = true;
-			}
-			else
-			{
-				img.Opacity = 0;
-				img.IsHitTestVisible = false;
-			}
+			var visible = filter.FilterType != FilterType.None &&
+				(IsEditing(filter) || mouseOver || filter.IsActive);
+			img.Opacity = visible ? 1 : 0;
+			img.IsHitTestVisible = visible;
 		}
 
 		// get the glyph for a header cell
@@ -354,6 +339,11 @@
 
 		// editor helpers
 		//---------------
+		bool IsEditing(ColumnFilter filter)
+		{
+			// True while the popup is open on the given column's filter.
+			return _popup.IsOpen && _editor.Filter == filter;
+		}
 		static bool ContainsFocus(FrameworkElement e)
 		{
 			for (var fe = Keyboard.FocusedElement as FrameworkElement;
@@ -426,7 +416,7 @@
 		{
 			// Guarded so that EditorClosed is raised only once per opening, even though several
 			// events can request a close.
-			if (_popup != null && _popup.IsOpen)
+			if (_popup.IsOpen)
 			{
 				_popup.IsOpen = false;
 				_gridFilter.OnEditorClosed(EventArgs.Empty);
